The equipment, skill and item sub-tab headers in the book scene are each a background sprite plus a border line that always belong together. Today both the layout code and the tab switching code spell out every sprite separately, so the same horizontal stretch is written six times and the same show/hide condition is repeated for each half of a pair. Changing one and missing its partner would leave a header half stretched or half hidden. Each header should be sized and toggled as one unit, with on-screen sizes and visibility exactly as they are now.

The class SubTabBack already says that a sub-tab header is two sprites, back and line, but it only stores them. Everything that is done to a header is written outside it, once per sprite. The layout code points trans at m_equipBack.back, then m_equipBack.line, then the same two for m_skillBack and m_itemBack, and each time assigns the same scale expression. The tab switching code makes six uiUtil.SetActive calls in three pairs, and within a pair the condition is identical.

The cause is that the pair has no behaviour of its own, so each caller has to remember both halves. Nothing is wrong on screen today, since all six stretch statements agree and each visibility pair tests the same tab. The weakness is in upkeep: the 0.5f height is repeated six times, and a change to the sizing or to a condition has to be made in matching places. A missed one would compile happily and show up only as a border that does not fit its background.

I want SubTabBack to own the two operations. StretchWidth applies the horizontal factors to both sprites and sets their height scale to 0.5f, and SetActive turns both on or off. The layout code then makes one call per header, and so does the tab switching code. The callers still decide which header is meant and under what condition, which is their real job; the pair only guarantees that its halves get the same treatment.

I considered putting the three headers in a dictionary keyed by eTabMain and looping over them. That would shorten the callers a little more, but it would replace three plainly named fields and touch the code that fills them, for only three entries. A helper taking a single Transform would remove the repeated arithmetic, yet it would still leave six calls and the chance of forgetting a half. Methods on the existing class fit the actual grouping with the least disturbance.

One detail of the arithmetic matters. The present expression multiplies the sprite's own x scale by WinScale.x and then by RateX. If I passed in one combined product, the floats would be multiplied in another grouping and could differ in the last bit. So StretchWidth takes the two factors separately and multiplies them in the same order. It also keeps the two-argument Vector3 constructor, so z is still set to 0 as before. Because SubTabBack is a nested class and has no access to the scene's instance fields, handing the factors in as arguments is needed anyway.

As an example, take a back sprite with x scale 2, WinScale.x of 1.2 and RateX of 1.1. The present statement gives 2 * 1.2 * 1.1, about 2.64, with height 0.5, and the new method gives the same for back and does the same for line. For visibility, take tabMain equal to eTabMain.SKILL: today the skill sprites get true and the other four get false, and the three new calls pass false, true and false to the equipment, skill and item headers, with the same outcome. With MONSTER, all three conditions are false and all six sprites are hidden, both before and after.

The stretch is still relative to the current x scale, so applying it twice would still widen a header twice; I leave that as it is. A missing sprite would still fail on first access. The comments above the old visibility calls speak only of hiding, although the calls also show the header of the chosen tab, so a single comment should say that only the selected tab's header is displayed. The local trans is still used by the Window_Set scaling just above, so it stays.

SubTabBack is private, so no other class can depend on it. The rest of the program uses the tab enum, the open and close callbacks and UpdateFotter, and none of these are affected. A useful check would give back and line different starting x scales and confirm that each is multiplied by both factors and ends at height 0.5, then switch through all four tabs and confirm that both sprites of exactly the matching header are active, and none for MONSTER.

@@ -125,6 +125,23 @@
 	private class SubTabBack {
 		public EarthUISprite	back	= null;
 		public EarthUISprite	line	= null;
+
+		/// <summary>
+		/// Multiplies the current width of both sprites by scale and rate, and sets their height
+		/// scale to 0.5.
+		/// </summary>
+		public void StretchWidth(float scale, float rate)
+		{
+			back.transform.localScale = new Vector3(back.transform.localScale.x * scale * rate, 0.5f);
+			line.transform.localScale = new Vector3(line.transform.localScale.x * scale * rate, 0.5f);
+		}
+
+		// ラインとバックをまとめて表示・非表示
+		public void SetActive(bool active)
+		{
+			uiUtil.SetActive(back.gameObject, active);
+			uiUtil.SetActive(line.gameObject, active);
+		}
 	}
 
 	/// <summary>
@@ -452,23 +469,9 @@
 		trans = m_win.transform.Find("Offset/Window_Set");
 		trans.localScale = new Vector3(trans.localScale.x * WinScale.x * RateX, 1f);
 		
-		trans = m_equipBack.back.transform;
-		trans.localScale = new Vector3(trans.localScale.x * WinScale.x * RateX, 0.5f);
-		
-		trans = m_equipBack.line.transform;
-		trans.localScale = new Vector3(trans.localScale.x * WinScale.x * RateX, 0.5f);
-		
-		trans = m_skillBack.back.transform;
-		trans.localScale = new Vector3(trans.localScale.x * WinScale.x * RateX, 0.5f);
-		
-		trans = m_skillBack.line.transform;
-		trans.localScale = new Vector3(trans.localScale.x * WinScale.x * RateX, 0.5f);
-		
-		trans = m_itemBack.back.transform;
-		trans.localScale = new Vector3(trans.localScale.x * WinScale.x * RateX, 0.5f);
-		
-		trans = m_itemBack.line.transform;
-		trans.localScale = new Vector3(trans.localScale.x * WinScale.x * RateX, 0.5f);
+		m_equipBack.StretchWidth(WinScale.x, RateX);
+		m_skillBack.StretchWidth(WinScale.x, RateX);
+		m_itemBack.StretchWidth(WinScale.x, RateX);
 
 		//右パート(フッター)
 		m_fotter.obj.transform.Find("Background_Footer").localPosition = new Vector3(0, -4);
@@ -1045,17 +1048,10 @@
 		// リストを閉じる
 		CloseAllIconList(m_selectTabMain);
 
-		// 防具のラインとバックを非表示
-		uiUtil.SetActive(m_equipBack.back.gameObject, tabMain == eTabMain.EQUIP);
-		uiUtil.SetActive(m_equipBack.line.gameObject, tabMain == eTabMain.EQUIP);
-
-		// スキルのラインとバックを非表示
-		uiUtil.SetActive(m_skillBack.back.gameObject, tabMain == eTabMain.SKILL);
-		uiUtil.SetActive(m_skillBack.line.gameObject, tabMain == eTabMain.SKILL);
-
-		// アイテムのラインとバックを非表示
-		uiUtil.SetActive(m_itemBack.back.gameObject, tabMain == eTabMain.ITEM);
-		uiUtil.SetActive(m_itemBack.line.gameObject, tabMain == eTabMain.ITEM);
+		// 選択中のタブのラインとバックだけ表示
+		m_equipBack.SetActive(tabMain == eTabMain.EQUIP);
+		m_skillBack.SetActive(tabMain == eTabMain.SKILL);
+		m_itemBack.SetActive(tabMain == eTabMain.ITEM);
 
 		// モンスターリストを開く
 		if (m_iconListMonster != null)
